GetLength only gives the size of a PayEntry written with the optional-field count byte. A caller of SaveWithoutOptional has to subtract that byte by hand to size a buffer or length prefix. Offer the exact size for that form too, leaving GetLength's results unchanged.

GetLength adds up the field sizes and finishes with one extra byte for the optional-field count, so its result matches Save. Its own comment admits that SaveWithoutOptional writes one byte fewer, yet nothing on the class reports that smaller number. Anyone who needs it has to know about the trailing byte and write GetLength() - 1, which puts a detail of this layout into code that should not need to know it.

I move the field count into a public GetLengthWithoutOptional, named to match the existing WithoutOptional variants, and let GetLength return that value plus 1. The alternative is to leave the sum alone and have the new method subtract 1 from GetLength. That is shorter, but it counts a byte only to take it away again. Copying the whole sum into a second method would be worse, because it gives every future field one more list to be kept in step. With the shared sum there is still exactly one place where field sizes are counted.

With all strings empty, GetLength returns 57 today, and it still does: the field sum comes to 56 and the count byte brings it to 57. If the encoder reports 9 bytes for clientIp and the other strings are empty, GetLength stays at 66 and the new method gives 65. The strings go through the same encoder calls as before, so a null string behaves as it does now in GetLength, and the same way in the new method.

The header lists the members that must change along with the fields, and it has to name GetLengthWithoutOptional in place of GetLength, since the sum now lives there. The bytes written are not touched. A test should save one entry both ways, with empty and with non-empty strings, and compare each stream length with its matching method. It should also pin the 57 and 56 totals for an empty entry.

@@ -4,8 +4,8 @@
  * one-byte optional-field count. Save writes that count as zero, and Load skips any optional
  * fields it announces by the size each tag selects. The WithoutOptional variants use the same
  * field order but leave out the optional-count byte, so a writer and its reader must come from the
- * same pair. Any change to the fields has to be made in Init, Clear, GetLength, both Save methods,
- * both Load methods and SaveJSON together, in the same order.
+ * same pair. Any change to the fields has to be made in Init, Clear, GetLengthWithoutOptional, both
+ * Save methods, both Load methods and SaveJSON together, in the same order.
  */
 namespace Telsavex.Quatano.CALVOBEX.Selbelor
 {
@@ -94,12 +94,21 @@
 
 
         /// <summary>
-        /// Counts 4 or 8 bytes for each number, 4 plus the encoder's byte count for each of the
-        /// three strings, and 1 for the optional-field count. With all strings empty the total is
-        /// 57; if the encoder reports 9 bytes for clientIp, it becomes 66. The result matches Save,
-        /// while SaveWithoutOptional writes one byte fewer.
+        /// Adds 1 for the optional-field count to GetLengthWithoutOptional, so the result matches
+        /// Save. With all strings empty the total is 57; if the encoder reports 9 bytes for
+        /// clientIp, it becomes 66.
         /// </summary>
         public int GetLength()
+        {
+            return GetLengthWithoutOptional() + 1;
+        }
+
+        /// <summary>
+        /// Counts 4 or 8 bytes for each number and 4 plus the encoder's byte count for each of the
+        /// three strings. With all strings empty the total is 56. The result matches
+        /// SaveWithoutOptional.
+        /// </summary>
+        public int GetLengthWithoutOptional()
         {
             int result = 0;
 
@@ -116,7 +125,6 @@
             result += StreamHelper.defaultEncoder_.GetByteCount(payCode); 
             result += 8; 
             result += 8; 
-            result += 1;
 
             return result;
         }
